The gradient holder only stores settings. Its brushes stay null and both XAML strings stay empty until some other code fills them. So every caller has to turn the points, radius, stop colors and offsets into a brush and into markup on its own, and keep the results in step with the settings. I want this class to produce both brushes and both XAML texts from its own settings. The XAML numbers must not depend on the machine's culture, and stop colors and offsets that differ in length must not fail.

Right now the class is a plain bag of fields. GradientType, SubType, StartPoint, EndPoint, OriginPoint, CenterPoint, RadiusPoint, ColorStops and StopColors each read and write a private field. LGBrush, RGBrush, LinearXamlCode and RadialXamlCode do the same. The header comment says this directly: nothing here builds a brush or text from the settings, and any code that sets them has to keep them consistent. The class is used as the stored gradient elsewhere, through a GradientBrush field and a Gradients property. So the settings travel together, but the things that actually matter on screen or in exported text are maintained somewhere else, or by several callers at once.

That split is the weakness. The settings and the outputs can silently disagree. A caller may change EndPoint and forget to rebuild LGBrush or LinearXamlCode. Two callers may build the markup slightly differently. The class already holds every value needed to build a LinearGradientBrush, a RadialGradientBrush and the XAML for each, so building them belongs here.

I want to add building on demand without changing what the existing properties do. LGBrush and RGBrush must keep returning exactly what was last assigned. The XAML properties must keep their plain get/set behaviour, and the constructor must keep leaving the brushes null and the strings empty. It is tempting to make the LGBrush getter build lazily from the fields, but then a brush that a caller assigned on purpose would be ignored or overwritten, which changes existing results. So I will add explicit public methods: BuildLinearBrush, BuildRadialBrush, BuildLinearXaml and BuildRadialXaml, plus BuildAll to run all four. Each one builds its output from the current settings, stores it in the matching field and returns it. After a call, the existing properties report the new value, and a later assignment by a caller still wins.

I will not interpret GradientType or SubType. Nothing in the class says what the numbers mean. Building only the linear brush for one value and only the radial brush for another would mean guessing at meanings I cannot confirm. The header speaks of XAML text "for each kind", so BuildAll builds both kinds every time and leaves callers free to use whichever they need.

The linear brush is straightforward. WPF's LinearGradientBrush has a constructor taking a GradientStopCollection, a start point and an end point, so I pass _startP and _endP as they are. For the radial brush I use the constructor that takes the stop collection. Then I set GradientOrigin from _originP, Center from _centerP, and RadiusX and RadiusY from the X and Y of _radius, since the class keeps the radius as a Point. I deliberately do not substitute WPF's own defaults when these are zero. The constructor leaves origin, center and radius at (0,0), and building from a fresh object should reflect the stored values honestly rather than quietly invent 0.5. A caller who never set the radial settings gets a zero-radius brush, which is visibly wrong and easy to notice.

The stops need care. StopColors and ColorStops are separate arrays with public setters that pass references straight through, so nothing keeps their lengths equal, and either can be set to null. I pair them by index and use the shorter length, treating a null array as having no entries. Three colors with two offsets give two stops; the extra color is ignored instead of throwing IndexOutOfRangeException. This pairing rule lives in one private helper that both the brush builder and the XAML writer use, so the brushes and the markup always contain the same stops. The ColorStops documentation should say that the arrays are paired this way.

For the markup, culture matters. Point.ToString and double.ToString without a provider follow the current culture. On a machine using a comma as decimal separator, 0.5 would come out as "0,5", and a point would use a semicolon between the coordinates. The XAML parser would not read either as intended. So every number goes through double.ToString with CultureInfo.InvariantCulture, and points are written as X and Y joined by a comma. Colors are written as #AARRGGBB by formatting the A, R, G and B bytes as two hex digits each with the invariant culture. I avoid Color.ToString because it can produce the sc# form for colors held in scRGB.

As an example, take a fresh object with StopColors set to red and blue (alpha 255) and ColorStops set to 0 and 1. Today LinearXamlCode is the empty string and LGBrush is null, and both stay that way unless someone assigns them. With the new methods, BuildLinearXaml returns an opening LinearGradientBrush tag with StartPoint="0,0" and EndPoint="1,1", taken from the constructor defaults. It then has one line each for GradientStop Color="#FFFF0000" Offset="0" and GradientStop Color="#FF0000FF" Offset="1", indented by four spaces, and finally the closing tag. LinearXamlCode then returns the same text. BuildLinearBrush returns a brush with those two stops, and LGBrush returns that same instance.

A second example: under a culture with a comma decimal separator, set CenterPoint to (0.5, 0.5) and RadiusPoint to (0.5, 0.25). A naive culture-dependent format would write Center="0,5;0,5". The new BuildRadialXaml writes Center="0.5,0.5", RadiusX="0.5" and RadiusY="0.25". GradientOrigin is "0,0" unless it was set.

The XAML builders use StringBuilder with AppendLine between the opening tag, each stop and the closing tag, so the output is readable when exported. Line endings follow Environment.NewLine. Nothing currently consumes these strings in a fixed format that I know of, and the strings are still only produced when a build method is called. Existing stored values are not reformatted behind anyone's back.

The code needs three new imports: System for Math.Min, System.Globalization for CultureInfo, and System.Text for StringBuilder. Everything else is WPF types the file already imports through System.Windows and System.Windows.Media. The class shares its name with WPF's abstract GradientBrush, but inside the MyColorSprite namespace the name resolves to this class, and the new code only names LinearGradientBrush, RadialGradientBrush, GradientStop and GradientStopCollection, so there is no ambiguity.

Several comments become false and must be fixed. The header's claim that nothing builds a brush or text has to go. The constructor comment should say the brushes stay null until set or built. The XAML field comment should say the strings stay empty until built or assigned. The LGBrush comment currently says the brush is not built from this object's points or stops; it should say the property itself never builds, while the build methods can fill it. RGBrush and RadialXamlCode get short comments in the same spirit. The _numberOfColors comment stays true, since the builders use the actual array lengths, not that field.

Tests should pin down several things. The exact linear XAML for the red-to-blue example. Culture independence, by running the radial example under a comma-decimal culture. The paired length when StopColors and ColorStops differ, and zero stops when either is null. That BuildLinearBrush and BuildRadialBrush return the same instance LGBrush and RGBrush then report, with matching points, radius and stops. And a regression check that a freshly constructed object still has null brushes and empty strings, and that a brush assigned after a build replaces the built one.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of one gradient together with a built LinearGradientBrush or
  * RadialGradientBrush and XAML text for each kind. The settings are type numbers, start and end
- * points, a radial origin, center and radius, and arrays of stop colors and stop offsets. It only
- * stores values: nothing here builds a brush or text from the settings, so any code that sets them
- * has to keep them consistent.
+ * points, a radial origin, center and radius, and arrays of stop colors and stop offsets. The
+ * properties only store values; the Build methods turn the current settings into both brushes and
+ * both XAML texts, so callers rebuild after changing settings instead of keeping outputs in step
+ * themselves. XAML numbers are always written with the invariant culture.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,14 +39,14 @@
         /// </summary>
         private int _numberOfColors;
         /// <summary>
-        /// Both XAML strings start empty rather than null.
+        /// Both XAML strings start empty rather than null, and stay so until built or assigned.
         /// </summary>
         private string _radialXamlCode = string.Empty;
         private string _linearXamlCode = string.Empty;
 
         /// <summary>
         /// The start point (0,0) and end point (1,1) run corner to corner. Origin, center and
-        /// radius keep Point's default (0,0), and both brushes stay null until set. The arrays have
+        /// radius keep Point's default (0,0), and both brushes stay null until set or built. The arrays have
         /// length zero, so reading them before assignment gives empty arrays rather than null.
         /// </summary>
         public GradientBrush()
@@ -140,7 +144,8 @@
         }
         /// <summary>
         /// The getter and setter pass the array reference itself, so a caller's later changes to
-        /// the array show up here, and the other way round.
+        /// the array show up here, and the other way round. When building, offsets are paired by
+        /// index with StopColors, and only as many stops as the shorter array holds are used.
         /// </summary>
         public double[] ColorStops
         {
@@ -165,8 +170,8 @@
             }
         }
         /// <summary>
-        /// The brush is not built from this object's points or stops, and whatever brush is
-        /// assigned is returned as it is.
+        /// The property itself never builds a brush: whatever brush was last assigned or built by
+        /// BuildLinearBrush is returned as it is.
         /// </summary>
         public LinearGradientBrush LGBrush
         {
@@ -179,6 +184,9 @@
                 _lgBrush = value;
             }
         }
+        /// <summary>
+        /// Returns whatever brush was last assigned or built by BuildRadialBrush.
+        /// </summary>
         public RadialGradientBrush RGBrush
         {
             get
@@ -191,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// Both XAML properties return the text last assigned or written by the Build methods.
+        /// </summary>
         public string RadialXamlCode
         {
             get
@@ -213,6 +224,125 @@
                 _linearXamlCode = value;
             }
 
+        }
+
+        /// <summary>
+        /// Builds both brushes and both XAML strings from the current settings, replacing
+        /// whatever was held before.
+        /// </summary>
+        public void BuildAll()
+        {
+            BuildLinearBrush();
+            BuildRadialBrush();
+            BuildLinearXaml();
+            BuildRadialXaml();
+        }
+
+        /// <summary>
+        /// Builds a LinearGradientBrush from the start point, end point and paired stops, stores
+        /// it in LGBrush and returns it.
+        /// </summary>
+        public LinearGradientBrush BuildLinearBrush()
+        {
+            _lgBrush = new LinearGradientBrush(CreateStops(), _startP, _endP);
+            return _lgBrush;
+        }
+
+        /// <summary>
+        /// Builds a RadialGradientBrush from the origin, center, radius and paired stops, stores
+        /// it in RGBrush and returns it. The X and Y of RadiusPoint become RadiusX and RadiusY.
+        /// </summary>
+        public RadialGradientBrush BuildRadialBrush()
+        {
+            RadialGradientBrush brush = new RadialGradientBrush(CreateStops());
+            brush.GradientOrigin = _originP;
+            brush.Center = _centerP;
+            brush.RadiusX = _radius.X;
+            brush.RadiusY = _radius.Y;
+            _rgBrush = brush;
+            return _rgBrush;
+        }
+
+        /// <summary>
+        /// Writes the linear gradient as XAML, stores it in LinearXamlCode and returns it.
+        /// </summary>
+        public string BuildLinearXaml()
+        {
+            StringBuilder xaml = new StringBuilder();
+            xaml.Append("<LinearGradientBrush StartPoint=\"");
+            xaml.Append(FormatPoint(_startP));
+            xaml.Append("\" EndPoint=\"");
+            xaml.Append(FormatPoint(_endP));
+            xaml.AppendLine("\">");
+            AppendStopsXaml(xaml);
+            xaml.Append("</LinearGradientBrush>");
+            _linearXamlCode = xaml.ToString();
+            return _linearXamlCode;
+        }
+
+        /// <summary>
+        /// Writes the radial gradient as XAML, stores it in RadialXamlCode and returns it.
+        /// </summary>
+        public string BuildRadialXaml()
+        {
+            StringBuilder xaml = new StringBuilder();
+            xaml.Append("<RadialGradientBrush GradientOrigin=\"");
+            xaml.Append(FormatPoint(_originP));
+            xaml.Append("\" Center=\"");
+            xaml.Append(FormatPoint(_centerP));
+            xaml.Append("\" RadiusX=\"");
+            xaml.Append(FormatNumber(_radius.X));
+            xaml.Append("\" RadiusY=\"");
+            xaml.Append(FormatNumber(_radius.Y));
+            xaml.AppendLine("\">");
+            AppendStopsXaml(xaml);
+            xaml.Append("</RadialGradientBrush>");
+            _radialXamlCode = xaml.ToString();
+            return _radialXamlCode;
+        }
+
+        private int PairedStopCount()
+        {
+            if (_stopColors == null || _colorStops == null)
+            {
+                return 0;
+            }
+            return Math.Min(_stopColors.Length, _colorStops.Length);
+        }
+
+        private GradientStopCollection CreateStops()
+        {
+            int count = PairedStopCount();
+            GradientStopCollection stops = new GradientStopCollection(count);
+            for (int i = 0; i < count; i++)
+            {
+                stops.Add(new GradientStop(_stopColors[i], _colorStops[i]));
+            }
+            return stops;
+        }
+
+        private void AppendStopsXaml(StringBuilder xaml)
+        {
+            int count = PairedStopCount();
+            for (int i = 0; i < count; i++)
+            {
+                Color c = _stopColors[i];
+                xaml.Append("    <GradientStop Color=\"");
+                xaml.Append(string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B));
+                xaml.Append("\" Offset=\"");
+                xaml.Append(FormatNumber(_colorStops[i]));
+                xaml.AppendLine("\" />");
+            }
+        }
+
+        private static string FormatPoint(Point p)
+        {
+            return FormatNumber(p.X) + "," + FormatNumber(p.Y);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
